Reading ShowLogo or BackgroundImageDisabled is expensive whenever the settings key does not exist, and on a fresh install it does not exist until the user first presses OK. Until then, every read of either property opens the registry again, reselects the language radio buttons and resets both checkboxes. If a stored value cannot be parsed, every read logs the same error again. Reading a flag should cost one registry access per dialog instance at most, and nothing after that.

Callers will notice three differences. The getters no longer touch the language buttons. They never show an ErrorForm. They also do not pick up registry changes that another instance makes after this dialog was constructed.

Today the two public getters, ShowLogo and BackgroundImageDisabled, both check `_loadDone` and call LoadAllConfig when it is false. According to its own comment, `_loadDone` is set only when LoadSettings finds the key and parses both values. The key is created only by SaveSettings, which runs when the user presses OK. On any machine where that has not happened yet, OpenSubKey returns null and LoadSettings returns false without setting the flag. So the condition stays true for the whole life of the instance, and every getter call repeats the full load.

That load is not small for what is meant to be a bool property. LoadAllConfig first runs LoadConfig. LoadConfig reads two culture names from Config.Globalization, lowercases the culture name twice, and may set a radio button's Checked, which raises change events on a WinForms control. It then opens a subkey under HKEY_CURRENT_USER, and finally assigns both checkboxes. All of this returns the same answer each time: the defaults of true. A main window probably reads these flags at startup and possibly again when it lays out or repaints its background. In that case the dialog hits the registry and the UI on every one of those reads.

The failure cases make it worse. If a stored value is text such as "yes", Convert.ToBoolean throws FormatException and LoadSettings logs it. Because `_loadDone` stays false, every later getter call reads the key again and writes the same log entry again. There is also a rarer case: LoadConfig itself throws in the constructor. Then LoadSettings never ran, and each getter call goes back through LoadAllConfig, whose catch builds and shows a modal ErrorForm, once per property read.

The root of all three problems is one mismatch. The getters use "a read has succeeded" as their signal when the question they need answered is "has a read been tried". A missing key is not an error that might go away on the next call. It is a settled answer meaning the defaults apply. A malformed value is also settled, since reading it again gives the same exception.

So I want a second flag that records that LoadSettings has run to completion, whatever the outcome. The natural place to set it is the `finally` block of LoadSettings. That block runs after the early `return false` for a missing key, after the successful parse, and after the logged exception. I keep `_loadDone` exactly as it is, with its meaning narrowed in its comment to "the fields hold values read from the registry". It costs nothing to keep, and it still describes something true.

The getters should also stop calling LoadAllConfig. The language radio buttons have nothing to do with reading a flag, and on the getter path only LoadAllConfig's catch can show an ErrorForm. I put the flag check in a small private helper. The helper returns immediately when the settings have been read. Otherwise it calls LoadSettings and mirrors the two fields into the checkboxes, the same mirroring LoadAllConfig did. LoadAllConfig then calls LoadConfig and this helper, so the constructor behaves as before. The radio buttons are selected, the registry is read, and the checkboxes show the fields. After that the flag is set, so the first getter call and every later one is a field access.

I considered keeping the getters on LoadAllConfig and only changing the condition they test. That would still leave the radio-button work on the getter path whenever the constructor's LoadConfig failed, and the ErrorForm on every call in that case. I also considered caching the outcome of OpenSubKey separately from the parse. That splits a single question into two pieces of state for no gain, because LoadSettings already decides everything in one place.

SaveSettings also needs a line. Once both SetValue calls succeed, the fields are exactly what the registry holds, so the settings count as read. If SaveSettings ran in an instance where the constructor never reached LoadSettings, a later getter call would otherwise re-read the key and overwrite the fields with the same values, which is harmless but pointless work. I set the flag only after the second SetValue, so a save that fails part-way does not claim the fields are in sync.

This does change what callers can observe, and the task says so. Before, an instance whose key was missing at construction would notice if another instance created the key later, because its next getter call went back to the registry. Now it keeps returning the defaults until it saves itself. The getters also no longer reselect the language buttons, and they can no longer pop up an ErrorForm. LoadSettings stays public and unchanged in what it returns, so a caller that wants fresh values can still call it directly. It still rewrites the fields, though it does not touch the checkboxes.

A concrete case with the key absent: a new instance is constructed, and then ShowLogo is read five times. Under the present lines that means one registry open in the constructor plus five more, five runs of LoadConfig and ten checkbox assignments, and each read returns true. Under the new lines the constructor opens the key once, and the five reads return true with no registry access at all.

A second case: the key exists with ShowLogo set to "yes" and BackgroundImageDisabled set to "False". In the constructor, Convert.ToBoolean throws on the first value before assigning it. One error is logged, and both fields stay true. Today every getter call logs that FormatException again and returns true. With the change the error is logged once, and both getters keep returning true without further reads. The answers are the same, and only the repetition is gone.

Several comments become false and need mending. The header says the properties load "if no registry read has succeeded yet". The `_loadDone` comment says each getter goes back to the registry after a missing key. The default-value comment on the fields, the getter comments and the comment on LoadAllConfig also need updating, and LoadSettings and SaveSettings need a sentence about setting the new flag. The statement on LoadAllConfig that the checkboxes show whatever the fields held when LoadSettings returns false stays true, because the helper mirrors unconditionally on its first run.

A test should pin down the new contract. Start with the settings key deleted, construct the dialog, then create the key with ShowLogo set to "False" from outside, and read ShowLogo. The result must be true, where the present code returns false. A second test unchecks the logo box, presses OK, deletes the key externally, and expects ShowLogo to still return false. A third stores "yes" and checks that repeated getter reads add no further log entries beyond the one from construction.

@@ -5,9 +5,9 @@
  * language radio button from the global Config.Globalization culture and reads the two flags from
  * a registry key under HKEY_CURRENT_USER into fields and checkboxes. OK copies the checkbox states
  * into the fields, writes fixed culture names back to Config.Globalization and rewrites the
- * registry key. The ShowLogo and BackgroundImageDisabled properties let callers read the flags,
- * loading them first if no registry read has succeeded yet. Failures are logged, and in most paths
- * they are also shown in an ErrorForm.
+ * registry key. The ShowLogo and BackgroundImageDisabled properties let callers read the flags;
+ * the registry is read at most once per instance, so repeated reads cost only a field access.
+ * Failures are logged, and in most paths they are also shown in an ErrorForm.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +40,17 @@
         private const string c_backgroundImageDisabled = "BackgroundImageDisabled";
 
         /// <summary>
-        /// Set only when LoadSettings finds the key and parses both values, so after a missing key
-        /// or a failed read each property getter goes back to the registry.
+        /// Set only when LoadSettings finds the key and parses both values. It records whether the
+        /// fields hold values read from the registry, not whether a read was tried.
         /// </summary>
         private bool _loadDone;
+
+        /// <summary>
+        /// Set once LoadSettings has run to completion in any outcome (key found, key missing or
+        /// read failed) and after SaveSettings has written both values. The property getters test
+        /// it so that they touch the registry at most once per instance instead of on every call.
+        /// </summary>
+        private bool _settingsRead;
         
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPageSettings;
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Both flags default to true, and they keep that value when the registry key does not
-        /// exist, because LoadSettings returns before touching them.
+        /// exist, because LoadSettings returns before touching them. The getters do not retry the
+        /// read, so the defaults stay in effect until Save writes the checkbox states.
         /// </summary>
         private bool _showLogo = true;
         private bool _backgroundImageDisabled = true;
@@ -115,18 +123,16 @@
         }
 
         /// <summary>
-        /// Selects the radio buttons from the culture, then loads the flags, then mirrors the
-        /// fields into the checkboxes. If LoadSettings returns false, the checkboxes show whatever
-        /// the fields already held.
+        /// Runs once from the constructor. Selects the radio buttons from the culture, then loads
+        /// the flags and mirrors the fields into the checkboxes. If LoadSettings returns false, the
+        /// checkboxes show whatever the fields already held.
         /// </summary>
         private void LoadAllConfig()
         {
             try
             {
                 this.LoadConfig();
-                this.LoadSettings();
-                this.checkBoxShowLogoAtStartup.Checked = this._showLogo;
-                this.checkBoxNoBackgroundImage.Checked = this._backgroundImageDisabled;
+                this.EnsureSettingsLoaded();
             }
             catch (Exception ex)
             {
@@ -144,6 +150,23 @@
         }
 
         /// <summary>
+        /// Reads the flags from the registry unless that has already happened for this instance,
+        /// then mirrors the fields into the checkboxes. After the first call it returns at once,
+        /// so the property getters cost no registry access, no culture lookup and no control
+        /// update however often they are read. LoadSettings catches its own exceptions and only
+        /// logs them.
+        /// </summary>
+        private void EnsureSettingsLoaded()
+        {
+            if (this._settingsRead)
+                return;
+
+            this.LoadSettings();
+            this.checkBoxShowLogoAtStartup.Checked = this._showLogo;
+            this.checkBoxNoBackgroundImage.Checked = this._backgroundImageDisabled;
+        }
+
+        /// <summary>
         /// Uses a case-insensitive prefix test: "de-AT" checks German and "en-US" checks English. A
         /// name such as "fr-FR" leaves both buttons as the designer left them, unchecked, and
         /// SaveConfig then writes no culture.
@@ -215,7 +238,8 @@
         /// The key is opened only to test whether it exists, then closed before DeleteSubKeyTree,
         /// which clears stale values and subkeys before a fresh key is created. Each bool goes
         /// through SetValue as text such as "True", and Convert.ToBoolean in LoadSettings parses it
-        /// back.
+        /// back. Once both values are written the fields match the registry, so the settings count
+        /// as read and the property getters do not reload them.
         /// </summary>
         private void SaveSettings()
         {
@@ -232,6 +256,7 @@
                 registryKey = rkSoftware.CreateSubKey(RegPathSettings);
                 registryKey.SetValue(c_showLogo, this._showLogo);
                 registryKey.SetValue(c_backgroundImageDisabled, this._backgroundImageDisabled);
+                this._settingsRead = true;
             }
             catch (Exception ex)
             {
@@ -254,15 +279,16 @@
         }
 
         /// <summary>
-        /// The getter loads lazily on first use. The setter changes only the field, and the next
-        /// Save overwrites it with the checkbox state.
+        /// The getter reads the registry at most once per instance and afterwards returns the
+        /// field directly; it neither reselects the language buttons nor shows an ErrorForm.
+        /// Changes that another instance writes to the registry later are not picked up. The
+        /// setter changes only the field, and the next Save overwrites it with the checkbox state.
         /// </summary>
         public bool ShowLogo
         {
             get
             {
-                if (!this._loadDone)
-                    this.LoadAllConfig();
+                this.EnsureSettingsLoaded();
                 
                 return this._showLogo;
             }
@@ -273,14 +299,13 @@
         }
 
         /// <summary>
-        /// Loads lazily in the same way as ShowLogo.
+        /// Reads the registry at most once per instance, in the same way as ShowLogo.
         /// </summary>
         public bool BackgroundImageDisabled
         {
             get
             {
-                if (!this._loadDone)
-                    this.LoadAllConfig();
+                this.EnsureSettingsLoaded();
 
                 return this._backgroundImageDisabled;
             }
@@ -294,7 +319,8 @@
         /// Returns false when the key is missing, leaving the fields and _loadDone unchanged. A
         /// missing value yields null, which Convert.ToBoolean turns into false. Text such as "yes"
         /// throws FormatException, which is logged and returns false, although the first field may
-        /// already have been changed.
+        /// already have been changed. In every outcome it marks the settings as read, so the
+        /// property getters do not ask the registry again; an explicit call still reads it anew.
         /// </summary>
         public bool LoadSettings()
         {
@@ -319,6 +345,7 @@
             }
             finally
             {
+                this._settingsRead = true;
                 if (registryKey != null) registryKey.Close();
                 if (rkSoftware != null) rkSoftware.Close();
             }
